Sections of the config file can only be read when their content is written inline. The .NET convention of moving a section into its own file with a configSource attribute is ignored: a lookup returns the empty element and every setting silently looks unset. A section that carries configSource should be read from the file it names, relative to the config file's directory, with either slash style working on any platform. A missing file, or one whose root element is not that section, should raise an error. Sections without the attribute must behave exactly as today.

The lookup at the heart of this class walks the child nodes and, as soon as a local name equals the requested section, returns that node as it stands. That is right for a section written inline. It is wrong for one whose element is only a pointer, because the node returned then carries a configSource attribute and no settings, and nothing on the way out looks at that attribute.

Take a config file that holds a welreRel.common element with configSource set to common.config and nothing inside it, and a common.config whose root is welreRel.common with an add element for simulateActions set to true. Today asking for welreRel.common yields the empty element from the main document. A later question for simulateActions finds no child to match and comes back as null, although the value is written down in a perfectly ordinary place.

What makes this awkward is that it is silent. Several parts of the program fetch welreRel.common by name and then ask the section for individual keys, and some of them compare the answer with null to see whether a setting is present. An administrator who splits the file in the standard .NET way therefore most likely gets default behaviour everywhere, with no hint that the second file was never opened.

The place to act is the point where a name matches. The recursive search and each step of a slash-separated path go through that same comparison, so one call there covers a section asked for directly, a section found deep in the tree, and a parent segment of a path. With a path such as welreRel.common/cache, the first segment resolves to the root of the external file and the second is then searched below that root, which is what a reader of the two files expects.

One alternative is to expand every configSource when the main document loads, grafting the external content into it. I decide against that because it opens files nobody asked for. A connection string section kept in a separate file that is absent on some machine would then break the lookup of every other section. Resolving on a match means only the section being requested can fail on account of its own file.

The same argument settles what happens during the depth-first descent. The search passes through elements that do not match, and I do not follow their configSource on the way down. A section nested inside an external file is thus reachable by a path that names its parent, but not by its bare name alone. That is a limit, and I write it in the comment on the public method instead of leaving it to be discovered.

Relative names need a base. The framework resolves configSource against the directory of the config file, so I take the directory of GetConfigFilePath and combine the attribute value with it. The process working directory would be a poor base, since a service is often started from somewhere else entirely. A value that is already absolute passes through Path.Combine unchanged, and I see no reason to treat it specially.

Separators matter too. By custom the attribute is written with backslashes, as in conf\common.config, and on a Unix platform that would name a single oddly spelled file in the config directory. Replacing the backslash with the platform's separator turns it into conf/common.config there and leaves it untouched on Windows. Forward slashes already work on both, so one config file can serve either kind of machine.

Errors should be loud, since silence is the complaint. If the named file does not exist, the StreamReader throws and its exception reaches whoever asked for the section. If the file exists but its root has another name, I throw an XmlException that gives the section, the path and the root actually found. Without that check a wrong file name would produce a section full of unrelated keys, which is the same quiet failure in a new form. The comparison is case-sensitive, as the section match already is.

An empty configSource is treated as if it were absent. XmlElement.GetAttribute returns an empty string in both cases, so a single length test covers them and the element comes back as it does now. Where an element has both a configSource and inline children, the file wins and the children are not consulted. The framework itself rejects that mixture, so I do not try to merge the two. A configSource on the root of the external file is not followed either, so a file cannot send the lookup round in a circle.

The main document is parsed once and kept in a static field, and external files should follow the same rule, otherwise each lookup of a split section would read the disk again. I keep their root elements in a dictionary keyed by path. Lookups can probably come from several threads at once in a server, and a plain Dictionary does not tolerate concurrent writes, so reads and inserts both happen under a lock on it. The name check sits outside the cached part, because two sections could wrongly point at the same file and each has to be judged against its own name.

A failed load leaves nothing in that dictionary, so the next request tries again and, if the file is still missing, throws again. The main document behaves differently: _doc is assigned before the file is read, so a failure there leaves an empty document behind. I keep that order as it is, since changing it is a separate question. For that reason the shared reading helper fills a document handed to it instead of returning a new one, and the getter still creates _doc first. The explicit Close and Dispose go, because the using block already does both.

No signature changes, so existing callers compile as before. A section without the attribute is still the very node from the main document, because the resolving step hands its argument back. What a caller may notice for a split section is that the node belongs to another document, so climbing from it through its parents no longer leads to the main file. Code that only asks the section for its settings is not affected.

Tests should pin down an inline section returning the same node as before, the split welreRel.common example giving true for simulateActions, a path whose first segment is external, and a backslash value resolving on Unix. They should also cover a missing file throwing on two requests in a row, a mismatched root giving the XmlException, and an unrelated section staying readable while another section's file is absent. The statics live for the whole process, so such tests probably need a fresh process or distinct section names to stay independent of each other.

@@ -4,9 +4,12 @@
  * cached in static fields on first use, so later edits to the file are not seen. A lookup first
  * finds a section by name or slash-separated path, searching at any depth. It then finds a child
  * element whose key attribute matches and returns that element's value attribute. An extension
- * class offers the same element lookup on any XmlNode.
+ * class offers the same element lookup on any XmlNode. A requested section that carries a
+ * configSource attribute is read from the file named there, relative to the config file's
+ * directory. Those files are cached on first use as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -19,6 +22,11 @@
         //declarations
         private static XmlDocument _doc = null;
         private static string _path;
+        // Attribute by which a section says that its content lives in a file of its own.
+        private const string ConfigSourceAttribName = "configSource";
+        // Root elements of the external section files read so far, by path. Access only while
+        // holding a lock on the dictionary itself.
+        private static readonly Dictionary<string, XmlNode> _externalSections = new Dictionary<string, XmlNode>();
 
         private static XmlDocument ConfigDocument
         {
@@ -29,13 +37,7 @@
                 if (_doc == null)
                 {
                     _doc = new XmlDocument();
-                    using (StreamReader r = new StreamReader(GetConfigFilePath()))
-                    {
-                        string xmltext = r.ReadToEnd();
-                        _doc.LoadXml(xmltext);
-                        r.Close();
-                        r.Dispose();
-                    }
+                    LoadXmlFile(_doc, GetConfigFilePath());
                 }
                 return _doc;
             }
@@ -79,6 +81,67 @@
             return _path;
         }
 
+        private static void LoadXmlFile(XmlDocument doc, string path)
+        {
+            using (StreamReader r = new StreamReader(path))
+            {
+                doc.LoadXml(r.ReadToEnd());
+            }
+        }
+
+        //This method returns the path of the file that a configSource attribute refers to
+        private static string GetExternalSectionPath(string configSource)
+        {
+            // The attribute is usually written with backslashes, which only Windows treats as
+            // separators.
+            string relativePath = configSource.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            return System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(GetConfigFilePath()),
+                relativePath);
+        }
+
+        private static XmlNode GetExternalRoot(string path)
+        {
+            lock (_externalSections)
+            {
+                XmlNode root;
+                if (!_externalSections.TryGetValue(path, out root))
+                {
+                    // A file that cannot be read throws here and is not remembered, so the next
+                    // request tries it again.
+                    XmlDocument doc = new XmlDocument();
+                    LoadXmlFile(doc, path);
+                    root = doc.DocumentElement;
+                    _externalSections.Add(path, root);
+                }
+                return root;
+            }
+        }
+
+        //This method returns the node that holds the content of a matched section
+        private static XmlNode ResolveSection(XmlNode node)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null) return node;
+
+            // GetAttribute gives an empty string for a missing attribute, so a section without
+            // configSource is returned as it is.
+            string configSource = element.GetAttribute(ConfigSourceAttribName);
+            if (configSource.Length == 0) return node;
+
+            // The root of the external file stands in for the section. A configSource attribute on
+            // that root is not followed.
+            string path = GetExternalSectionPath(configSource);
+            XmlNode root = GetExternalRoot(path);
+            if (!root.LocalName.Equals(node.LocalName))
+            {
+                throw new XmlException(string.Format(
+                    "Section '{0}' refers to file '{1}', but the root element of that file is '{2}'.",
+                    node.LocalName, path, root.LocalName));
+            }
+            return root;
+        }
+
         public static string GetValue(string section, string keyName)
         {
             // These defaults match appSettings-style entries of the form <add key="..."
@@ -119,6 +182,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the first section with the specified name or slash-separated path.
+        /// If the section has a configSource attribute, the root element of that file is returned.
+        /// A section nested in an external file is only found by a path that names its parent,
+        /// because files of sections that were not asked for are never opened.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
         public static XmlNode GetSection(string section)
         {
             XmlNode node = ConfigDocument;
@@ -150,7 +221,9 @@
                 {
                     // The search is depth-first: each child is checked, then its whole subtree,
                     // before the next sibling, so the first match in document order wins.
-                    if (n.LocalName.Equals(section)) return n;
+                    // Only a matching section has its configSource followed; one that is merely
+                    // passed on the way down does not.
+                    if (n.LocalName.Equals(section)) return ResolveSection(n);
                     //if not found - go deep (in case of subcategories)
                     XmlNode n2 = GetSection(n, section);
                     if (n2 != null) return n2;
